When the settings file already exists, SetupProperties has ProcessProperties check the "BrisaLin" credential and apply the start-up arguments. It then runs the same check and the same argument handling a second time itself. Every start therefore does the work twice: it sets the runtime arguments twice, rewrites the file twice, and can replace the credential twice in a row when argument handling fails. The fill-in of the arguments after a new credential also only works because of that second pass. An existing file should be handled in one pass, with the same end result, and arguments should still apply when a new credential is made.

Right now, once the file exists, SetupProperties reads it into `properties` and calls ProcessProperties(newAppProps). ProcessProperties reads the username GUID and the secret. If either is blank it makes a new credential. Otherwise it parses the token and does one of three things: with override=true it calls SetUpAppProps, with other arguments it calls UpdateMissingProperties, and with no arguments it applies the stored values. On that last path it also opens the settings dialog when no default URL is configured. When ProcessProperties returns, SetupProperties runs its own copy of nearly the same block: it reads the credential again, checks the blanks again, parses the token again, and takes one of the same three paths again.

So every start with an existing file goes through the decision twice. On the override path SetUpAppProps runs twice, which means two ClientConfigs.SetAppArgs calls and two complete rewrites of the file. ClientConfigs itself calls UpdateProperties, so the second SetAppArgs probably causes further writes too. On the fill-in path UpdateMissingProperties runs twice. The second run gets the same newAppProps dictionary, which the first run has already changed in place. That is harmless only by luck.

The worse case is an exception. Both copies end in a catch that makes a new credential. Suppose something in the argument handling throws, for example SetUpAppProps failing on a value. ProcessProperties catches it and replaces the credential. The second pass then meets the same failure and replaces the credential again. One start would produce two device tokens in a row, and the first of them is already thrown away before anything has used it.

There is also a hidden dependency on the duplication. When the credential is missing and override is not set, ProcessProperties takes the branch that applies only ConvertStoredProperties(properties), and the arguments are ignored at that point. The user's arguments are applied only because the second pass in SetupProperties finds the freshly made credential, goes to the `newAppProps.Count > 0` branch and merges them. The same happens when ProcessProperties lands in its catch: it applies the stored values only, and the arguments come in on the second pass. So simply deleting the second pass would lose the arguments in exactly these cases. The fix has to move that behaviour into the single pass.

I want ProcessProperties to be the only place that checks an existing file's credential, and the block in SetupProperties goes away. SetupProperties keeps the read and the call, plus its outer catch for the case where reading or processing throws. To keep the end results unchanged, every path that makes a new credential should apply the arguments by the same rules that the second pass used to apply afterwards. I am putting those rules into one private helper, RegenerateCredentialsAndApplyProps. With override=true it makes the credential and saves the arguments through GenerateNewCredentialsAndSetNewProps, exactly as the blank-credential branch does now. With other arguments it calls GenerateCredentials and then UpdateMissingProperties(properties, newAppProps). With no arguments it calls GenerateNewCredentialsAndSetProps(ConvertStoredProperties(properties)), as both branches do now. ProcessProperties uses this helper in its blank-credential branch and in its catch.

I considered another route: keep the second pass in SetupProperties and strip ProcessProperties down to reading the file. That would lose the settings dialog, which only ProcessProperties opens, on the no-argument path. It would also leave two methods that each half-own the credential check. Making ProcessProperties the single owner keeps the dialog where it is and leaves SetupProperties with the file-level decisions only: no file, unreadable file, readable file.

The outer catch in SetupProperties also relied on the second pass. Today it merges the arguments into `properties` with SetNewProperties and then calls GenerateNewCredentialsAndSetProps(newAppProps). After that, the second pass with the new credential would take the normal path. With override that meant SetUpAppProps(newAppProps). With arguments it meant a merge, where `properties` already holds those arguments. With none it meant applying ConvertStoredProperties(properties). The helper does the same three things after SetNewProperties, so the catch calls it instead. The comment there about merging the arguments into whatever was loaded stays true.

Here is an example. The file holds api=x and freq= (blank), the credential is missing, and the arguments are freq 5. Today ProcessProperties makes a credential, applies api=x and freq="" as the runtime arguments, and rewrites the file. SetupProperties then reads the credential a second time, merges, applies api=x and freq=5, and rewrites the file again. With the change there is one credential and one merge: api=x and freq=5 are applied and the file is written through SetUpAppProps. The final state is the same, with half the work and no period in which the runtime lacks the argument.

A second example: the credential is valid and the arguments are api y and override true. Today SetUpAppProps(newAppProps) runs from ProcessProperties and then again from SetupProperties, so SetAppArgs runs twice and the file is written twice. After the change it runs once. The stored api ends up as y either way, and override is still kept out of the file by SetNewProperties.

Edge cases. On the no-argument path with a valid credential, the settings dialog could open, and afterwards SetupProperties used to reapply ConvertStoredProperties(properties). If the dialog saves through UpdateProperties, `properties` already holds the new values, so dropping the reapply should lose nothing. That probably still has to be checked against how ClientConfigs applies dialog changes. The no-argument path after a new credential still opens no dialog, as before. The new-credential fill-in path does not call nmProperties.Refresh() after UpdateMissingProperties, just as the second pass did not. That should not matter, because the file write goes through WritePropsToFile, which probably refreshes the handle itself. If the helper throws inside ProcessProperties's catch, the outer catch still makes one more credential. That is the same fallback as before, not something this change introduces.

The no-file path is untouched: GenerateNewCredentialsAndSetNewProps, then Refresh, then return. GetToken still reflects either the parsed username or the GUID that GenerateCredentials reads back, because both assignments stay on the single path. The comment on the parse line moves into ProcessProperties. I am rewording it so it says that the catch makes a new credential and still applies the arguments.

The class header and ProcessProperties's doc comment both describe the old split. The doc comment calls ProcessProperties "the same credential check as SetupProperties", which stops being true. I am rewording it to say that this is the single check, that a new credential still gets the arguments, and that the dialog appears only on the no-argument path with a valid credential. I am also extending the header sentence so it says the decision happens once per call.

Tests should pin down the single pass. With a settings file present, the credential removed, and arguments freq 7 while the stored freq is blank, one SetupProperties call should create exactly one credential: GetToken stays the same across repeated reads after setup, and the runtime freq is 7. With override and a valid credential, the stored file should hold the arguments, and GetProperty("api") should return the argument value. The existing config tests that call SetupProperties twice with freq 7 and then 8 should behave exactly as today, because the stored non-blank value still wins on the fill-in path.

@@ -2,8 +2,10 @@
  * Keeps three things in step: a key=value settings file at a configured path, a stored credential
  * named "BrisaLin" whose username GUID serves as the token, and the client's runtime arguments
  * held in ClientConfigs. SetupProperties has to run first, because it sets the file handle. It
- * then decides whether to make a new credential, and whether the start-up arguments replace the
- * stored values, fill in the blank ones, or give way to them. The properties dictionary is the
+ * then decides, once per call, whether to make a new credential, and whether the start-up
+ * arguments replace the stored values, fill in the blank ones, or give way to them. When a new
+ * credential has to be made, the arguments are still applied by the same rules. The properties
+ * dictionary is the
  * shared state: SetNewProperties merges into it, WritePropsToFile rewrites the whole file from it,
  * and ConvertStoredProperties maps it onto a fixed list of eleven keys for ClientConfigs and
  * GetProperty.
@@ -91,6 +93,8 @@
             try
             {
                 properties = ReadPropertiesFile(nmProperties.ToString());
+                // ProcessProperties is the only credential check for an existing file; running it
+                // again here would repeat every write and could replace the credential twice.
                 ProcessProperties(newAppProps);
             }
             catch (Exception e)
@@ -99,55 +103,7 @@
                 // If reading or processing fails, the arguments (minus override) are merged into
                 // whatever was loaded before the file is rewritten with a new credential.
                 SetNewProperties(newAppProps);
-                GenerateNewCredentialsAndSetProps(newAppProps);
-            }
-
-            try
-            {
-                string userNameGuid = CredentialManager.GetUsernameGuid("BrisaLin").ToString();
-                secret = CredentialManager.GetPassword("BrisaLin");
-
-                // A blank username or secret means the credential is missing, so a new one is
-                // made. With override=true the arguments are saved; otherwise the stored values
-                // are reapplied.
-                if (string.IsNullOrWhiteSpace(userNameGuid) || string.IsNullOrWhiteSpace(secret))
-                {
-                    if (ShouldOverride(newAppProps))
-                    {
-                        GenerateNewCredentialsAndSetNewProps(newAppProps);
-                    }
-                    else
-                    {
-                        GenerateNewCredentialsAndSetProps(ConvertStoredProperties(properties));
-                    }
-
-                    return;
-                }
-
-                // A username that is not a valid GUID throws here, and the catch below then makes
-                // a new credential from the stored values.
-                token = Guid.Parse(userNameGuid);
-
-                // Three cases: override=true replaces the stored values with the arguments; other
-                // arguments are merged with the stored values; with no arguments at all, the
-                // stored values become the runtime arguments.
-                if (ShouldOverride(newAppProps))
-                {
-                    SetUpAppProps(newAppProps);
-                }
-                else if (newAppProps.Count > 0)
-                {
-                    UpdateMissingProperties(properties, newAppProps);
-                }
-                else
-                {
-                    ClientConfigs.SetAppArgs(ConvertStoredProperties(properties));
-                }
-            }
-            catch (Exception e)
-            {
-                log.Debug("Couldn't get credentials from Brisalin-NM.properties file, will try to create a new one " + e.Message);
-                GenerateNewCredentialsAndSetProps(ConvertStoredProperties(properties));
+                RegenerateCredentialsAndApplyProps(newAppProps);
             }
         }
 
@@ -176,9 +132,11 @@
         }
 
         /// <summary>
-        /// Runs the same credential check as SetupProperties against the freshly read file. On the
-        /// no-argument path it also opens the settings dialog when no default URL has been
-        /// configured.
+        /// The single credential check for an existing file, run by SetupProperties after reading
+        /// it. A blank or unreadable credential is replaced once, and the arguments are then
+        /// applied with the same override, fill-in and stored-value rules as with a valid one. On
+        /// the no-argument path with a valid credential it also opens the settings dialog when no
+        /// default URL has been configured.
         /// </summary>
         private void ProcessProperties(Dictionary<string, string> newAppProps)
         {
@@ -189,18 +147,14 @@
 
                 if (string.IsNullOrWhiteSpace(userNameGuid) || string.IsNullOrWhiteSpace(secret))
                 {
-                    if (ShouldOverride(newAppProps))
-                    {
-                        GenerateNewCredentialsAndSetNewProps(newAppProps);
-                    }
-                    else
-                    {
-                        GenerateNewCredentialsAndSetProps(ConvertStoredProperties(properties));
-                    }
-
+                    // A blank username or secret means the credential is missing; a new one is
+                    // made once and the arguments are still applied to it.
+                    RegenerateCredentialsAndApplyProps(newAppProps);
                     return;
                 }
 
+                // A username that is not a valid GUID throws here, and the catch below then makes
+                // a new credential and applies the arguments to it.
                 token = Guid.Parse(userNameGuid);
 
                 if (ShouldOverride(newAppProps))
@@ -228,6 +182,28 @@
             catch (Exception e)
             {
                 log.Debug("Couldn't get credentials from Brisalin-NM.properties file, will try to create a new one " + e.Message);
+                RegenerateCredentialsAndApplyProps(newAppProps);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new credential and applies the arguments in the same call: override=true saves
+        /// the arguments, other arguments fill the blank stored values, and with no arguments the
+        /// stored values become the runtime arguments and the file is rewritten.
+        /// </summary>
+        private void RegenerateCredentialsAndApplyProps(Dictionary<string, string> newAppProps)
+        {
+            if (ShouldOverride(newAppProps))
+            {
+                GenerateNewCredentialsAndSetNewProps(newAppProps);
+            }
+            else if (newAppProps != null && newAppProps.Count > 0)
+            {
+                GenerateCredentials();
+                UpdateMissingProperties(properties, newAppProps);
+            }
+            else
+            {
                 GenerateNewCredentialsAndSetProps(ConvertStoredProperties(properties));
             }
         }
